GrossPlannedArea and Revision on the space property set accept any number. An area that came out as NaN or infinity from a bad calculation is taken without complaint, although the Float column cannot store it, so the failure can only appear later, away from its cause. A negative area or a negative revision is taken too and means nothing. Assigning such a value should fail at once with an ArgumentOutOfRangeException that says which property was wrong, and should leave the record's previous value alone. Zero and all ordinary values must keep working, and reading must not change.

The two numeric properties on this class are plain pass-throughs. The GrossPlannedArea setter takes a double and hands it straight to the attribute's Double, and the comment in the getter says outright that there is no unit or range check. The Revision setter does the same with an int. Neither setter looks at what it is given, so the full range of both types counts as acceptable.

For the area that is a real fault, because the column is registered as SqlDbType.Float. A C# double can be NaN, positive infinity or negative infinity, and SQL Server's float type can hold none of them. A caller that divides zero by zero while working out an area gets NaN and assigns it without any sign of trouble. The refusal then comes at the earliest when the value is written to the database, and by then the calculation that produced it is long gone from the call stack.

Negative numbers are a different kind of problem: the column stores them happily. An area of -12.5 is no planned area, though, and a revision of -3 is no revision. These would end up in saved rows, and whatever reads them later has to cope. It makes sense to treat both numeric properties together, since the weakness is the same: the setter is the last point where the responsible caller is still known, and it says nothing.

I put the check in the setters and not in the save path. Checking at save time would need a hook in the base class, and it would still report the error after the fact. I also decide against quietly correcting the input, for instance turning NaN or a negative area into zero. Zero is a legitimate value here, and a silent replacement would hide the faulty calculation and store a believable but wrong number. An ArgumentOutOfRangeException is the standard type for this, and it carries the offending value, which helps when tracing where it came from.

The order inside the setter matters. Each check is a statement of its own that runs before GetAttrib is called, so a refused assignment never reaches the attribute and whatever it held before stays. The parameter name passed to the exception is "value", as is usual for property setters, so the message text has to name the property itself; otherwise someone reading a log could not tell the area from the revision.

The area check needs care with NaN. Every ordered comparison with NaN is false, so a lone test for area below zero would let exactly the worst value through. I therefore test for NaN and infinity explicitly first, with their own message, and only then for a negative number. One consequence is that negative infinity is reported as not finite, not as negative, which seems the more useful description. Negative zero is not less than zero, so it passes, and that is harmless because it compares equal to zero.

Two examples make the difference concrete. With the present lines, assigning 0.0 / 0.0 to GrossPlannedArea passes NaN on to the attribute and the setter returns normally; with the new lines the same assignment throws with the message that GrossPlannedArea must be a finite number. Assigning -3 to Revision today passes -3 on in the same way; afterwards it throws with the message that Revision must not be negative. Assigning 24.75 or 0 to the area, or 0 or 7 to the revision, goes through to the attribute just as it does now.

I leave both getters untouched on purpose. A database may already contain a negative area or revision, and making reads throw would lock people out of rows they need to repair. One thing still has to be checked: how the base class fills a record from a DataRow. It probably writes to the attributes directly, in which case old rows load as before. If it went through these property setters instead, a stored negative value would now stop the load.

For callers, the visible change is limited to the new exception on those inputs. ObjectTypeMediator registers the type and creates an instance with the parameterless constructor; neither step assigns an area or a revision, so it is unaffected. Code that deliberately writes -1 as a marker for "unknown" would now fail. I consider that a misuse of both properties, but it is worth searching for such assignments before this goes in.

Tests should pin down that NaN, both infinities and a small negative such as -0.01 are refused for the area, and that -1 and int.MinValue are refused for the revision. They should also set a valid value first, attempt a bad one, and confirm that the valid one is still returned. On the accepting side, zero belongs in the tests for both properties, since it sits right on the boundary, along with an ordinary positive value and double.MaxValue, which is finite and so remains allowed.

@@ -4,6 +4,8 @@
  * forwards to GetAttrib with its column name, so it depends on Init having registered that name
  * with AddAttrib. Constructors either pass an existing DataRow to the base class or create a new
  * record with a fresh Guid. When objectID is given, the new record is also linked to that object.
+ * The setters of the area and the revision refuse numbers that cannot be either one before they
+ * reach the column. The getters return whatever the column holds.
  */
 using System;
 using System.Data;
@@ -68,21 +70,36 @@
         /// <summary>
         /// GrossPlannedArea
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value set is NaN, infinite or negative.
+        /// </exception>
         public double GrossPlannedArea
         {
-            // Float column exposed as double, with no unit or range check here.
+            // Float column exposed as double. The unit is not checked here; the range is checked
+            // on set only, so that stored rows can always be read.
             get { return (double)(GetAttrib("GrossPlannedArea").Double); }
-            set { GetAttrib("GrossPlannedArea").Double = value; }
+            set
+            {
+                CheckArea(value);
+                GetAttrib("GrossPlannedArea").Double = value;
+            }
         }
 
         //////////////////////////////////////////////////////////////
         /// <summary>
         /// Revision
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value set is negative.
+        /// </exception>
         public int Revision
         {
             get { return (int)(GetAttrib("Revision").Int); }
-            set { GetAttrib("Revision").Int = value; }
+            set
+            {
+                CheckRevision(value);
+                GetAttrib("Revision").Int = value;
+            }
         }
 
         #region constructors
@@ -119,6 +136,37 @@
 
         #endregion
 
+        #region value checks
+
+        //----------------------------------------------------
+        /// <summary>
+        /// Throws unless the area is a finite number of zero or more.
+        /// </summary>
+        private static void CheckArea(double area)
+        {
+            // NaN is not less than zero either, so it needs its own test.
+            if (double.IsNaN(area) || double.IsInfinity(area))
+                throw new ArgumentOutOfRangeException("value", area,
+                    "GrossPlannedArea must be a finite number.");
+
+            if (area < 0)
+                throw new ArgumentOutOfRangeException("value", area,
+                    "GrossPlannedArea must not be negative.");
+        }
+
+        //----------------------------------------------------
+        /// <summary>
+        /// Throws unless the revision is zero or more.
+        /// </summary>
+        private static void CheckRevision(int revision)
+        {
+            if (revision < 0)
+                throw new ArgumentOutOfRangeException("value", revision,
+                    "Revision must not be negative.");
+        }
+
+        #endregion
+
         //----------------------------------------------------
         protected override void Init()
         {
@@ -133,6 +181,7 @@
             AddAttrib(new CDbAttrib("FloorCovering", SqlDbType.NVarChar, CDbAttrib.ATTRIB, false));
             AddAttrib(new CDbAttrib("WallCovering", SqlDbType.NVarChar, CDbAttrib.ATTRIB, false));
             AddAttrib(new CDbAttrib("CeilingCovering", SqlDbType.NVarChar, CDbAttrib.ATTRIB, false));
+            // A Float column cannot hold NaN or infinity; the property setter refuses them.
             AddAttrib(new CDbAttrib("GrossPlannedArea", SqlDbType.Float, CDbAttrib.ATTRIB, false));
             // Revision is an Int column exposed as int; nothing in this class increments it.
             AddAttrib(new CDbAttrib("Revision", SqlDbType.Int, CDbAttrib.ATTRIB, false));
